Starting a particular level is only possible by setting the global level number and loading the "Loading" scene, which then picks a battlefield. Which battlefield serves which level is written down twice: once in the loading screen's 3-or-4 test, and again as the bare wave-level numbers 5 and 3 passed by the two battlefield scenes. These can drift apart.

Please add a direct way to start level N, callable as `Scenes.Play(level)`. It should refuse level numbers outside 1 to 5. The level-to-battlefield mapping should be stated once, and the loading screen and battlefields should follow it. What existing scenes build must stay exactly as it is.

Right now `Register` fills the scene table with four entries. The "Loading" entry looks at `GlobalInfo.levelnumber` and goes to "BattleField5" when it is 3 or 4, and to "BattleField4" otherwise. The two battlefield entries call `Battle(5)` and `Battle(3)`. `Battle` builds all five missions whatever scene it serves. Its only use of the number is to decide whose hidden groups go into `gm.hiddenAi`: the level whose number equals `waveLevel`.

The meaning of those numbers has to be worked out by comparing them with the `groups` table. Levels 3 and 5 are the only ones with more than one group. BattleField5 serves levels 3 and 4, so its wave level is 3. BattleField4 serves 1, 2 and 5, so its wave level is 5.

Nothing ties these facts together. If a level moves to the other battlefield, two places must change in step. The loading condition must change, and the literal passed to `Battle` must change too. Neither place says why it holds the value it does.

The second gap is getting into a level at all. A caller has to set the global by hand, load "Loading", and then let the engine step again. The loading scene's builder itself calls `Application.LoadLevel`, which `Load`'s own comment suggests is only acted on at the end of a frame. So one `Load("Loading")` leaves the caller on an empty loading scene rather than in the battle.

I want one table saying which battlefield each level plays on. I'll add a private static array `battlefields`, level 1 first, holding "BattleField4", "BattleField4", "BattleField5", "BattleField5", "BattleField4". A small `Battlefield(int level)` looks a level up in it. For anything outside 1 to the table's length, it falls back to "BattleField4". That keeps today's behaviour for those levels, because the present condition sends every level other than 3 and 4 there, including 0 or a stray value.

The "Loading" entry then becomes `Application.LoadLevel(Battlefield(GlobalInfo.levelnumber))`. The battlefield entries are registered by looping over the table, each calling `Battle(scene)` with its own name. Assigning a name twice is harmless. The loop variable is fresh per iteration in C#, so each lambda keeps its own scene name.

`Battle` takes the scene name instead of a level number. In the mission loop, it hands `gm.hiddenAi` the hidden groups of a level that both plays on this scene and has at least one hidden group. I did consider keeping the numeric wave levels and only deriving the loading condition from the table. That would still leave the second fact, which level owns the waves, as an unexplained literal.

The `groups` table already knows which levels have waves. Deriving the choice from it means that moving a level is a one-line change in one table.

Checking the two scenes by hand shows the same results as today. For "BattleField4", levels 1 and 2 match but have empty hidden arrays, so they are skipped. Level 5 matches with four hidden groups, so `hiddenAi` gets the four "hiddenAi1" to "hiddenAi4" objects, as `Battle(5)` gives now. For "BattleField5", level 3 matches with three hidden groups and is assigned. Level 4 matches with none and is skipped. This equals `Battle(3)`.

One edge does change. If a future layout put waves on two levels of the same battlefield, the later level would win, since the game probably only keeps one set. I'll say in the comment over `groups` that waves belong to one level per battlefield.

`Play(int level)` is the public entry. It throws `ArgumentOutOfRangeException` for levels below 1 or beyond the table, fully qualified so no new using is needed. It then sets `GlobalInfo.levelnumber` and calls `Load` on the level's battlefield directly. This skips the intermediate loading scene, which builds nothing of its own and only forwards.

Setting the global matters because the game code probably reads it to choose `Mission` and `MyTankPos`. I'm assuming it is a writable static field, as the level select presumably sets it the same way; that still has to be checked.

Rejecting bad levels in `Play` differs on purpose from the fallback in `Battlefield`. A caller asking for level 7 wants an error. The loading screen must keep tolerating whatever the menu left behind.

`Register` and `Load` keep their signatures and effects. The program's start-up and the tests call `Scenes.Register()` and `Scenes.Load(scene)` with scene names, and those names are all still registered. They build the same objects in the same order.

A test should pin down a few cases. `Play(3)` should end in a scene whose `GameManager` has three hidden groups. `Play(1)` and `Play(5)` should give four hidden groups. `Play(0)` and `Play(6)` should throw. Loading "Loading" with the global at 0 should still reach "BattleField4".

@@ -9,9 +9,10 @@
 	{
 		Application.scenes["MainMenu"] = MainMenu;
 		// The loading screen goes on to the scene that plays the chosen level.
-		Application.scenes["Loading"] = () => Application.LoadLevel(GlobalInfo.levelnumber == 3 || GlobalInfo.levelnumber == 4 ? "BattleField5" : "BattleField4");
-		Application.scenes["BattleField4"] = () => Battle(5);
-		Application.scenes["BattleField5"] = () => Battle(3);
+		Application.scenes["Loading"] = () => Application.LoadLevel(Battlefield(GlobalInfo.levelnumber));
+		// Each battlefield builds every level's mission, but hands the game the waves of the level it plays that has them.
+		foreach (string scene in battlefields)
+			Application.scenes[scene] = () => Battle(scene);
 	}
 
 	/// <summary>Loads the scene now, as the end of a frame does.</summary>
@@ -19,6 +20,21 @@
 	{
 		Application.LoadLevel(name);
 		Engine.Step(0f);
+	}
+
+	/// <summary>The battlefield scene each level plays on, level 1 first.</summary>
+	static readonly string[] battlefields = { "BattleField4", "BattleField4", "BattleField5", "BattleField5", "BattleField4" };
+
+	/// <summary>The scene that plays the level, numbered from 1 as GlobalInfo.levelnumber is; any other number plays on BattleField4.</summary>
+	static string Battlefield(int level) => level >= 1 && level <= battlefields.Length ? battlefields[level - 1] : "BattleField4";
+
+	/// <summary>Starts a level now, as picking it in the level select and passing the loading screen does.</summary>
+	public static void Play(int level)
+	{
+		if (level < 1 || level > battlefields.Length)
+			throw new System.ArgumentOutOfRangeException(nameof(level), level, "Levels are numbered from 1 to " + battlefields.Length + ".");
+		GlobalInfo.levelnumber = level;
+		Load(Battlefield(level));
 	}
 
 	static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
@@ -68,7 +84,7 @@
 
 	static GameObject flame, enemyShell, wreck, bullet, death, gunHit;
 
-	static void Battle(int waveLevel)
+	static void Battle(string scene)
 	{
 		var gm = Obj("GameManager").AddComponent<GameManager>();
 		Obj("Ground", at: V(0, -0.5f, 0)).AddComponent<Collider>().size = V(4000, 1, 4000);
@@ -153,6 +169,7 @@
 		gunHit = Prefab("GunHit");
 
 		// Each level's mission lies ahead of its marker; its first group shows with it, the rest are hidden waves.
+		// Only one level per battlefield may have waves: the game keeps a single set of them.
 		int[][] groups = { new[] { 3 }, new[] { 3 }, new[] { 11, 11, 11, 11 }, new[] { 3 }, new[] { 12, 11, 12, 12, 12 } };
 		gm.MyTankPos = new GameObject[5];
 		gm.Mission = new GameObject[5];
@@ -175,7 +192,7 @@
 						Soldier(group, "Soldier" + name, at, n % 2 == 1);
 				}
 			}
-			if (l + 1 == waveLevel)
+			if (battlefields[l] == scene && hidden.Length > 0)
 				gm.hiddenAi = hidden;
 		}
 	}
